An input form that walks the cells of its grid gets only a row number, a column number and a value for each one. The user knows those cells by the headings frozen above and beside them, so a form that wants to say which entry is missing or wrong has no words for it unless it digs them out of the sheet itself.

Each input cell should also carry the text of its row heading and its column heading as the user sees them, including headings that span merged cells. Which cells are returned, their order and their values must stay as they are.

An `InputCell` today holds `Row`, `Column` and `Value`, and `GetInputCells` fills exactly those three. The row and column are sheet indexes counted from zero, which is right for going back to the cell in code and useless for telling a person about it. The person at the screen sees the frozen headings, and nothing about those headings comes out of the enumeration.

The base form already knows where the headings are. `GetInputCells` starts its loops at `Math.Max(grid.Row, _splitRows)` and `Math.Max(grid.Column, _splitColumns)`, so the rows of the grid before the first bound and the columns before the second are the ones it steps over as headings. `_splitRows` and `_splitColumns` are private to this class, as is the view field that holds the grid address, so a derived form would have to repeat its own constructor arguments, or read the splits back from `_windowInfo` and the address from the `ssInput` control, to find the same cells. That makes this class the natural place to read the texts.

I add `RowHeading` and `ColumnHeading` to `InputCell` and fill them where the cell is yielded. The other option is a separate protected method that a form calls with a cell when it needs a name. That spares the reading for forms that don't care, but every caller would then have to keep the cell and the form together, while an `InputCell` is already a plain carrier of facts about one cell. `frmPhase2Tax` loops over `GetInputCells(enteredOnly: true)` and keeps working, since properties are only gained and the three existing ones are set as before.

To keep the two ideas of where the headings end from drifting apart, I lift the two `Math.Max` results into `firstRow` and `firstColumn` and use them both as loop starts and as the ends of the heading bands. The column heading is read from `grid.Row` up to but not including `firstRow`, in the cell's own column; the row heading from `grid.Column` up to but not including `firstColumn`, in the cell's own row. One helper, `GetHeading`, takes a block of rows and columns with exclusive ends and serves both directions.

Merged headings are the case that needs care. In a merged area only the top left cell holds the text, so a plain read under the second column of a spanning heading finds nothing. The helper therefore moves to the first cell of `MergeArea` when `MergeCells` is true. The opposite trap is a heading merged along the direction of reading: two heading rows merged into one would give the same text twice. As the reading goes along one line, such repeats are always neighbours, so remembering the position of the last cell used is enough to skip them. Comparing positions and not texts matters, because two separate heading cells may properly say the same thing.

Take a grid at A1:D10 with two split rows and one split column, where B1:D1 is merged and reads Salary, C2 shows 2021, A4 reads Spouse and C4 is unlocked and holds 40000. The present lines yield `Row` 3, `Column` 2 and `Value` "40000", and that is all. The new lines yield the same three, with `RowHeading` "Spouse" and `ColumnHeading` "Salary 2021". If B1:B2 is instead a single merged cell reading Total, an input in column B gets "Total" once.

For a grid at C5:F9 with the same splits, the bounds are 4 and 2, which are the grid's own first row and column. No cells of that grid are skipped as headings today, and so both heading bands are empty and both texts come out as empty strings. I leave that as it is: guessing at labels outside the grid could name a cell wrongly, and changing the bounds would change which cells are returned. A blank heading cell inside the band is likewise passed over without borrowing from a neighbour.

I read `Text` for headings and not `Value`, because a year or a date in a heading should appear as formatted on the sheet. Line breaks inside a heading become spaces and the ends are trimmed, so the result fits in a sentence. `Value` of the input cell keeps going through `Convert.ToString` exactly as it does. The extra reading happens only for cells that are actually yielded, after the `Locked` and `enteredOnly` checks, and costs a handful of cell reads each, which is probably negligible for a grid meant to be typed into.

A test should use a small workbook with a heading merged across columns, one merged down both heading rows, a blank heading cell and a grid that starts beyond the split. It should pin the two texts for each, and also that rows, columns, values and order are the same for both settings of `enteredOnly`. Two adjacent heading cells with equal text are worth one more case, since both must be kept.

@@ -6,7 +6,7 @@
 
 namespace Ixdezo.Common;
 
-/// <summary>One unlocked cell of an input grid: its row and column on the sheet and its value.</summary>
+/// <summary>One unlocked cell of an input grid: its row and column on the sheet, its value and its headings.</summary>
 public class InputCell
 {
     public int Row { get; set; }
@@ -14,13 +14,19 @@
     public int Column { get; set; }
 
     public string Value { get; set; }
+
+    /// <summary>The heading texts left of the cell, from left to right; empty if the grid has none there.</summary>
+    public string RowHeading { get; set; }
+
+    /// <summary>The heading texts above the cell, from top to bottom; empty if the grid has none there.</summary>
+    public string ColumnHeading { get; set; }
 }
 
 /// <summary>
 /// A form whose inputs are a grid of cells: the form's WorkbookView named ssInput shows one sheet
 /// of the model workbook after the case is loaded into it. The Read sheet's cell given here holds
 /// the address of the grid on that sheet; its first splitRows rows and splitColumns columns stay
-/// in view as headings. Locked cells can't be edited.
+/// in view as headings, whose texts also name the input cells. Locked cells can't be edited.
 /// </summary>
 public class BaseInputForm : BaseForm
 {
@@ -67,13 +73,42 @@
     {
     }
 
+    /// <summary>
+    /// The texts of the heading cells in the given rows and columns (ends excluded), joined by spaces.
+    /// A merged cell gives its text once, whichever part of it is read.
+    /// </summary>
+    string GetHeading(int firstRow, int endRow, int firstColumn, int endColumn)
+    {
+        List<string> texts = new List<string>();
+        int lastRow = -1, lastColumn = -1;
+        for (int row = firstRow; row < endRow; row++)
+        {
+            for (int column = firstColumn; column < endColumn; column++)
+            {
+                IRange cell = _worksheet.Cells[row, column];
+                if (cell.MergeCells)
+                    cell = cell.MergeArea[0, 0];
+                if (cell.Row == lastRow && cell.Column == lastColumn)
+                    continue;
+                lastRow = cell.Row;
+                lastColumn = cell.Column;
+                string text = cell.Text.Replace('\n', ' ').Trim();
+                if (text.Length > 0)
+                    texts.Add(text);
+            }
+        }
+        return string.Join(" ", texts);
+    }
+
     /// <summary>The unlocked cells of the grid below and right of the headings; with enteredOnly, those holding a value.</summary>
     protected IEnumerable<InputCell> GetInputCells(bool enteredOnly)
     {
         IRange grid = _worksheet.Cells[_view.DisplayReference];
-        for (int row = Math.Max(grid.Row, _splitRows); row < grid.Row + grid.RowCount; row++)
+        int firstRow = Math.Max(grid.Row, _splitRows);
+        int firstColumn = Math.Max(grid.Column, _splitColumns);
+        for (int row = firstRow; row < grid.Row + grid.RowCount; row++)
         {
-            for (int column = Math.Max(grid.Column, _splitColumns); column < grid.Column + grid.ColumnCount; column++)
+            for (int column = firstColumn; column < grid.Column + grid.ColumnCount; column++)
             {
                 IRange cell = _worksheet.Cells[row, column];
                 if (cell.Locked)
@@ -81,7 +116,14 @@
                 string value = Convert.ToString(cell.Value);
                 if (enteredOnly && string.IsNullOrEmpty(value))
                     continue;
-                yield return new InputCell { Row = row, Column = column, Value = value };
+                yield return new InputCell
+                {
+                    Row = row,
+                    Column = column,
+                    Value = value,
+                    RowHeading = GetHeading(row, row + 1, grid.Column, firstColumn),
+                    ColumnHeading = GetHeading(grid.Row, firstRow, column, column + 1)
+                };
             }
         }
     }
